The tournament ladder colours slots only when they turn into a known player, so a slot keeps whatever colour it had before. In the earlier-stage history, a player who has left the room and a "Disconnected" placeholder still look like live opponents. In the semi-final and final, a slot that now holds the wait message keeps the previous occupant's colour. The lost colour is configurable in the inspector but nothing ever uses it. Every drawn slot should show the state of its current occupant, and players who are out should appear in the lost colour.

The view draws three ladder stages, and colour is handled separately from the name. Slots are reset to `_waitingColor` only by `ClearPositions`, which the Clear and Waiting methods call. After that, each update or history method writes a name and changes the colour only in some branches. `UpdateStartPositions` always picks self or opponent. `UpdateSemiFinalPositions` and `UpdateFinalPositions` pick self, or opponent when the name is not `_lobbyModel._waitMessage`. For a wait-message entry they leave the colour alone. The history methods set the opponent colour when the parsed name is in `_playerNamesList` and then the self colour when it matches `PhotonNetwork.player.name`. The comment says that names no longer present keep their current colour.

That comment is the weakness. A slot's current colour comes from whatever was drawn there last. The same arrays are shared between the live and history draws, and the controller calls both kinds of method. So a slot can easily carry an opponent colour from a live draw into a history draw. Suppose `UpdateStartPositions` drew "bob" as an opponent, bob then left, and `UpdateStartHistory` redraws the start stage. Bob's slot still shows the opponent colour, and nothing tells the player that bob is gone. A "Disconnected 000" record is parsed to "Disconnected". It is probably never in `_playerNamesList`, so it too keeps the stale colour. Meanwhile `_lostColor` is serialized and configured but never read anywhere. It is clearly meant for exactly these entries.

The live semi-final and final draws have a smaller version of the same problem. If slot 1 showed "bob" as an opponent and the model now holds the wait message at index 1, the label changes to the wait message but the colour stays the opponent colour. The slot looks like an occupied position with a placeholder name. A waiting slot should look like one drawn by `WaitingSemiFinalPositions`, in `_waitingColor`.

So the purpose is this: every slot a method writes to must get a colour decided only by its occupant, never by history. I want one function that decides the colour for a live entry and one that decides it for a history record, and every draw should use them. The choice then lives in one place per kind of draw.

For live entries the rule keeps what the code already does and fills the gap. The local player gets `_playerSelfColor`. Otherwise, at the semi-final and final, an entry equal to the wait message gets `_waitingColor`. Anything else gets `_opponentColor`. The start stage deliberately has no placeholder check, and its doc comment explains why. I keep that distinction with a flag on the shared live-drawing helper, not by applying the wait check everywhere. Dropping the flag would change start-stage colours for a real player whose name happens to equal the wait message. The task does not ask for that. With the flag, the start stage's output is identical to today's in every case.

The three live update methods already have the same loop body: read name and `isLocal` from `_playersList[i]`, set the name, pick a colour. Only the target array and the placeholder check differ. The semi-final and final bodies are literally the same except for the array. So each public method becomes one call into a helper that takes the slot array and the flag. I pass the name and `isLocal` into the colour function as plain values. That way the view does not have to name the model's player element type. The code only ever reads `.name`, which it already compares with a string and passes to `SetName`, and `.isLocal`.

For history records the rule is self, then opponent if the name is still in `_playerNamesList`, otherwise `_lostColor`. The present code applies the opponent colour first and then overrides it with self. Checking self first and returning gives the same result when both match, so the priority stays as it is. The only difference from today is the last branch: a name that is neither local nor present now becomes lost instead of keeping its previous colour. I rewrite the comment that promised the old behaviour to describe the new one.

I also pull the record parsing into its own function, because both history methods repeat `Remove(LastIndexOf(' '))` inline. The parsing stays exactly the same. "alice 12345" still becomes "alice", "Disconnected 000" becomes "Disconnected", and a record without a space still throws from `Remove(-1)` as it does today. The `UpdateStartHistory` summary documents that a space is required, so I do not soften that.

I keep the two history methods as loops rather than folding them into one generic helper. The semi-final one writes a `Debug.Log` when it finds the local player. A shared helper would either drop that log or grow a special case for it. The loops are now three short lines each, so the duplication left over is small. The log stays inside the same self-name condition, now on its own, since the colour no longer comes from that branch.

A worked example for the history. The local player is "carol", `_playerNamesList` holds "alice" and "carol", and `_startPlayerList` holds "alice 12345", "bob 67890", "carol 11111" and "Disconnected 000". Today slot 0 gets the opponent colour and slot 2 the self colour. Slots 1 and 3 keep whatever the earlier draw left, which is the opponent colour if `UpdateStartPositions` had drawn bob and some other player there before. With the change, slots 0 and 2 are unchanged, and slots 1 and 3 get `_lostColor` whatever came before. The labels are "alice", "bob", "carol" and "Disconnected", exactly as today.

A worked example for the live final. `_playersList` holds the local player "carol" at index 0 and an entry named with the wait message at index 1. Slot 1 was last drawn as the opponent "bob". Today slot 0 becomes the self colour, and slot 1 gets the wait label but keeps the opponent colour. With the change, slot 1 gets the wait label and `_waitingColor`. That matches what `WaitingFinalPositions` would have produced for it.

Some edge cases. Slots beyond the model list's count are still not touched by the update and history methods, as now. Clearing them would wipe the wait messages the Waiting methods put there, and the task is only about slots that receive an entry. The array-length requirement stays as documented. The `_playerNamesList.Contains` lookup is unchanged, so any quirks of duplicate names behave as before. A history name equal to the local player's name still wins over everything.

No public method changes its name or signature, and the controller calls them exactly as before. Callers will notice only the colours: left players and disconnected placeholders in history appear in `_lostColor`, and wait-message slots in the live semi-final and final appear in `_waitingColor`. Anyone with an unset `_lostColor` in the inspector will now see it, probably as transparent black. That should be checked in the scene. I document the colour fields and update the class header so the intended states are stated where the colours are configured.

A test should draw a slot as an opponent, then redraw it as each kind of occupant and assert the final colour. Cases: a history name that is absent from `_playerNamesList`, a "Disconnected 000" record, a semi-final or final wait-message entry, and a start-stage entry named like the wait message, which must stay the opponent colour. It should also pin the label parsing and the self-over-opponent priority.

@@ -3,9 +3,11 @@
  * slots hold the start, semi-final and final positions. Clear and Waiting methods reset every slot
  * in a stage to the waiting colour, with either an empty label or the model's wait message. Update
  * methods copy the model's live _playersList onto the slots by index, and History methods redraw
- * earlier stages from the recorded "name id" strings. The same view also toggles the start timers,
- * the back button and the win panel. Each slot array must be at least as long as the model list
- * drawn into it.
+ * earlier stages from the recorded "name id" strings. Every slot that receives an entry is coloured
+ * for its occupant: the local player, an opponent, a wait placeholder or a player who is no longer
+ * in the room, so no colour is carried over from an earlier draw. The same view also toggles the
+ * start timers, the back button and the win panel. Each slot array must be at least as long as the
+ * model list drawn into it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,14 @@
   [Header("Color Markers")]
   [SerializeField]private Color _playerSelfColor;
   [SerializeField]private Color _opponentColor;
+  /// <summary>
+  /// Used for cleared slots and for semi-final and final entries that still hold the wait message.
+  /// </summary>
   [SerializeField]private Color _waitingColor;
+  /// <summary>
+  /// Used for history entries whose player is no longer in the room, including "Disconnected"
+  /// placeholders.
+  /// </summary>
   [SerializeField]private Color _lostColor;
 
   [SerializeField]
@@ -99,19 +108,7 @@
   /// </summary>
   public void UpdateStartPositions()
   {
-    for (int i = 0; i < _lobbyModel._playersList.Count; i++)
-    {
-      _startPositions[i].SetName(_lobbyModel._playersList[i].name);
-
-      if (_lobbyModel._playersList[i].isLocal)
-      {
-        _startPositions[i].SetColor(_playerSelfColor);
-      }
-      else 
-      {
-          _startPositions[i].SetColor(_opponentColor);
-      }
-    }
+    DrawLivePositions(_startPositions, false);
   }
 
   // Semi-final
@@ -122,18 +119,7 @@
 
   public void UpdateSemiFinalPositions()
   {
-    for (int i = 0; i < _lobbyModel._playersList.Count; i++)
-    {
-      _semiFinalPositions[i].SetName(_lobbyModel._playersList[i].name);
-      if (_lobbyModel._playersList[i].isLocal)
-      {
-        _semiFinalPositions[i].SetColor(_playerSelfColor);
-      }
-      else if (_lobbyModel._playersList[i].name != _lobbyModel._waitMessage)
-      {
-        _semiFinalPositions[i].SetColor(_opponentColor);
-      }
-    }
+    DrawLivePositions(_semiFinalPositions, true);
   }
 
   // Final
@@ -144,19 +130,41 @@
 
   public void UpdateFinalPositions()
   {
+    DrawLivePositions(_finalPositions, true);
+  }
+
+  /// <summary>
+  /// Writes the live model list onto the slots by index and gives every written slot the colour of
+  /// its entry. With placeholders allowed, an entry that still holds the wait message is drawn in
+  /// the waiting colour instead of keeping whatever colour the slot had before.
+  /// </summary>
+  private void DrawLivePositions(LadderPositionView[] positions, bool allowPlaceholders)
+  {
     for (int i = 0; i < _lobbyModel._playersList.Count; i++)
     {
-      _finalPositions[i].SetName(_lobbyModel._playersList[i].name);
-
-      if (_lobbyModel._playersList[i].isLocal)
-      {
-        _finalPositions[i].SetColor(_playerSelfColor);
-      }
-      else if (_lobbyModel._playersList[i].name != _lobbyModel._waitMessage)
-      {
-        _finalPositions[i].SetColor(_opponentColor);
-      }
-    }
+      string playerName = _lobbyModel._playersList[i].name;
+      positions[i].SetName(playerName);
+      positions[i].SetColor(GetLiveColor(playerName, _lobbyModel._playersList[i].isLocal, allowPlaceholders));
+    }
+  }
+
+  /// <summary>
+  /// The local player always gets the self colour; otherwise a wait placeholder (when allowed) is
+  /// waiting and any other entry is an opponent.
+  /// </summary>
+  private Color GetLiveColor(string playerName, bool isLocal, bool allowPlaceholders)
+  {
+    if (isLocal)
+    {
+      return _playerSelfColor;
+    }
+
+    if (allowPlaceholders && playerName == _lobbyModel._waitMessage)
+    {
+      return _waitingColor;
+    }
+
+    return _opponentColor;
   }
 
   /// <summary>
@@ -167,22 +175,12 @@
   {
     for (int i = 0; i < _lobbyModel._startPlayerList.Count; i++)
     {
-      // Records are "name playfabId", so the display name is what comes before the last space.
-      string playerName = _lobbyModel._startPlayerList[i].Remove(_lobbyModel._startPlayerList[i].LastIndexOf(' '));
+      string playerName = GetRecordName(_lobbyModel._startPlayerList[i]);
       _startPositions[i].SetName(playerName);
 
-      // Players still present in the room get the opponent colour; names no longer present keep
-      // their current colour.
-      if (_lobbyModel._playerNamesList.Contains(playerName))
-      {
-        _startPositions[i].SetColor(_opponentColor);
-      }
-
-      // Applied after the opponent check, so the local player's own colour wins when both match.
-      if (PhotonNetwork.player.name == playerName) 
-      {      
-        _startPositions[i].SetColor(_playerSelfColor);
-      }
+      // The local player keeps the self colour, players still present in the room are opponents
+      // and every other name, including "Disconnected" placeholders, is shown as lost.
+      _startPositions[i].SetColor(GetHistoryColor(playerName));
     }
   }
 
@@ -193,20 +191,43 @@
   {
     for (int i = 0; i < _lobbyModel._semiFinalPlayerList.Count; i++)
     {
-      string playerName = _lobbyModel._semiFinalPlayerList[i].Remove(_lobbyModel._semiFinalPlayerList[i].LastIndexOf(' '));
+      string playerName = GetRecordName(_lobbyModel._semiFinalPlayerList[i]);
       _semiFinalPositions[i].SetName(playerName);
-
-      if (_lobbyModel._playerNamesList.Contains(playerName))
-      {
-        _semiFinalPositions[i].SetColor(_opponentColor);
-      }
+      _semiFinalPositions[i].SetColor(GetHistoryColor(playerName));
 
       if (PhotonNetwork.player.name == playerName) 
       {
         Debug.Log("NAME COMPARISION: " + PhotonNetwork.player.name + " " + playerName);
-        _semiFinalPositions[i].SetColor(_playerSelfColor);
       }
     }
+  }
+
+  /// <summary>
+  /// Records are "name playfabId", so the display name is what comes before the last space. The
+  /// record must contain a space.
+  /// </summary>
+  private string GetRecordName(string record)
+  {
+    return record.Remove(record.LastIndexOf(' '));
+  }
+
+  /// <summary>
+  /// The local player gets the self colour, a name still among the room's player names gets the
+  /// opponent colour, and any other name has left the tournament and gets the lost colour.
+  /// </summary>
+  private Color GetHistoryColor(string playerName)
+  {
+    if (PhotonNetwork.player.name == playerName)
+    {
+      return _playerSelfColor;
+    }
+
+    if (_lobbyModel._playerNamesList.Contains(playerName))
+    {
+      return _opponentColor;
+    }
+
+    return _lostColor;
   }
   #endregion
 
